The reader tests only walk the reader node by node with Read, or hand it straight to XmlDocument or XmlWriter. Real callers usually move through an XmlReader with the helpers built on Read: Skip from row to row, MoveToContent, ReadStartElement and ReadEndElement, IsStartElement, ReadElementContentAsString. None of these paths are checked. Nor are the reader's state before the first Read, or fields holding characters that are markup in XML. Cover these paths so that a change to the reader's depth, node types or end elements shows up as a failing test.

The header comment of the test class sums up how the reader is exercised today. Each test writes its lines through Csv and then walks the reader node by node, or hands it to XmlDocument or XmlWriter. That covers the raw node stream and two consumers of the whole document. It does not cover the middle ground: the virtual helpers on XmlReader that callers use to move through rows without spelling out every Read. Those helpers are implemented in the base class on top of Read, NodeType, Depth, IsEmptyElement, Name and MoveToElement. So they are a good check that those properties agree with each other, not only that each one is right in isolation.

Skip is the helper most likely to be used on a CSV reader, to step past rows a caller does not want. The base implementation first moves back to the element. If the element is not empty, it remembers Depth and reads until Depth drops back to that value, and a final Read takes it past the EndElement. This only works if the row's EndElement reports the same depth as the row, 1, and if IsEmptyElement is false for a row. I put this in a new test, SkipsWholeRows, over four lines with a header: name,age then ann,30, bob,41 and cy,52. Standing on the ann row, Skip should land on the bob row. Standing on bob's age field, Skip should land on the cy row. From cy, Skip should land on the closing csv element at depth 0. Then, on a fresh reader over the same file, Skip on the csv root should pass every row and end the document with EOF true and ReadState EndOfFile.

To keep the new tests readable I want one small assertion helper, AssertRow. It checks that the reader stands on an Element with the given Name and the same LocalName, at Depth 1, that IsEmptyElement is false, and that the first field, reader[0], has the expected value. The first field is the simplest way to tell which row the reader landed on after a helper moved it. It works with and without headers, because the indexer by position already reads the first field in both modes.

The second group is the start and end element helpers. MoveToContent on a reader that has not been read yet should read up to the csv root and return Element. The base implementation loops Read until it meets a content node, so this also covers the reader's initial NodeType not being content. IsStartElement compares Name by string, so it should be true for "csv" and false for "row" at that point. ReadStartElement("csv") moves onto the first row. Because rows hold no content, ReadStartElement("row") is immediately followed by the row's EndElement, and ReadEndElement moves to the next row. After the last row, ReadEndElement on the closing csv element reads past the end, and EOF should be true. For the lines a,b and 1,2 this walk visits the first row with reader[0] equal to "a", then the row with "1", then the end.

I deliberately leave out ReadToFollowing and ReadToNextSibling. They add the name to the reader's NameTable and compare names by reference. Whether the reader hands out atomized names from its NameTable is a separate question, and a test on it would be testing something the reader probably never promised. IsStartElement, ReadStartElement and ReadEndElement use ordinary string comparison, so they test only the node stream.

ReadElementContentAsString rounds this off. The fields are attributes, so a row has no text. For the lines a,b and 1,2, calling it on the first row should return an empty string and leave the reader on the second row, whose first field is "1". Calling it again should return an empty string and leave the reader on the closing csv element. This pins down the same EndElement behaviour from another angle, and it documents for readers of the tests that row text is always empty.

MoveToContent has one more case worth pinning. When the reader stands on an attribute, it moves back to the owning element. WalksRowFields already ends with the reader back on the row after MoveToElement. I extend it there: move to col0, call MoveToContent, and expect Element, the name "row" and still three attributes.

The reader's ReadState before the first Read is not asserted anywhere I look. StreamsRowsWithoutHeaderLine is the natural place for it, since it already checks EndOfFile at the end. It should be Initial before anything is read and Interactive once the csv element has been read. In the same place I add that the root has no attributes, through HasAttributes, and that neither the root nor the first row is an empty element. These are the properties Skip and the content helpers lean on, so checking them directly gives a clearer failure than a misplaced Skip would. I keep the existing Depth check on the row as it stands and only add next to it.

A separate gap is fields whose characters are markup in XML. The reader's job is to give the raw field text. Escaping belongs to whoever writes XML. A new test, EscapesMarkupInFields, writes the single line a<b,x&y without headers. Today nothing checks this case at all. Under the new test, the reader must give "a<b" for col0 and "x&y" for col1. XmlDocument.Load must produce an OuterXml with col0 equal to a&lt;b and col1 equal to x&amp;y, with the row again written with a separate end tag. The loaded attribute must read back as the plain "a<b". XmlWriter.WriteNode must produce the same text. I keep that expected XML in a second constant, MARKUP, next to PEOPLE, with a summary written in the same manner.

I avoid the greater-than sign and quotes in that line. Quotes would test the CSV parser's quoting rules, which is a different matter. Whether a consumer escapes a greater-than sign in an attribute is the writer's choice, not the reader's.

The existing XmlDocument test only compares OuterXml. That shows the document looks right as text, but not that it behaves as an ordinary DOM built from the reader's attributes. I add three checks after the load. The csv element has two child rows. The XPath /csv/row[@name='bob']/@age selects the value "41". The XPath /csv/row/@age selects two attributes. SelectSingleNode and SelectNodes come with System.Xml, which the file already imports, so no new using is needed.

The header comment of the class has to say that the tests now also move through the reader with the helpers XmlReader builds on Read, naming Skip, MoveToContent and ReadStartElement, so that the description stays true. The constant PEOPLE and its comment stay as they are, and no existing assertion is weakened. The new checks only add expectations around the same inputs and the same temporary file.

The edge cases are mostly at the ends. Skip from the last row must stop on the closing csv element, not run past it. Skip on the root must end the document rather than stop on a row. ReadEndElement on the closing csv element must leave EOF true. ReadElementContentAsString on the last row must stop at the closing element. Each new test closes or simply drops its reader. Dispose still deletes the one temporary file that Csv wrote. Where a test opens a second reader, it reads the same m_path from the start, as the existing XmlDocument and XmlWriter test already does.

@@ -2,8 +2,9 @@
  * Checks that XmlCsvReader exposes a CSV file as an XmlReader. The file becomes a "csv" root
  * element with one element per line, and each field becomes an attribute named by the header line
  * or by a prefix plus the field's index. Each test writes its lines to a temporary file through
- * Csv and then walks the reader node by node, or hands it to XmlDocument or XmlWriter. Dispose
- * deletes the file after every test.
+ * Csv and then walks the reader node by node, moves through it with the helpers XmlReader builds
+ * on Read, such as Skip, MoveToContent and ReadStartElement, or hands it to XmlDocument or
+ * XmlWriter. Dispose deletes the file after every test.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
       /// </summary>
       private const string PEOPLE = "<csv><row name=\"ann\" age=\"30\"></row><row name=\"bob\" age=\"41\"></row></csv>";
       /// <summary>
+      /// This is the XML expected from the single line "a&lt;b,x&amp;y" without a header line.
+      /// The reader gives the plain characters, and the consumer escapes them in attribute values.
+      /// </summary>
+      private const string MARKUP = "<csv><row col0=\"a&lt;b\" col1=\"x&amp;y\"></row></csv>";
+      /// <summary>
       /// xUnit builds a new instance for every test, so each test gets its own temporary file.
       /// </summary>
       private string m_path = Path.GetTempFileName();
@@ -47,16 +53,33 @@
          Assert.Equal( name, reader.Name );
          Assert.Equal( value, reader.Value );
       }
+      // checks that the reader stands on a row element, which is never empty because every row
+      // is followed by its own EndElement, and that the row's first field has the given value
+      private static void AssertRow( XmlReader reader, string name, string first ) {
+         Assert.Equal( XmlNodeType.Element, reader.NodeType );
+         Assert.Equal( name, reader.Name );
+         Assert.Equal( name, reader.LocalName );
+         Assert.Equal( 1, reader.Depth );
+         Assert.False( reader.IsEmptyElement );
+         Assert.Equal( first, reader[0] );
+      }
       //
       [Fact]
       public void StreamsRowsWithoutHeaderLine() {
          // Without the header flag the first line is data too. The empty middle field of "1,,3"
          // must come back as an empty string, not as a missing attribute.
          XmlCsvReader reader = new XmlCsvReader( Csv( "a,b,c", "1,,3" ) );
+         // Nothing has been read yet, so the reader is still in its initial state.
+         Assert.Equal( ReadState.Initial, reader.ReadState );
          ReadNode( reader, XmlNodeType.Element, "csv" );
+         Assert.Equal( ReadState.Interactive, reader.ReadState );
          Assert.Equal( 0, reader.Depth );
+         Assert.False( reader.HasAttributes );
+         Assert.False( reader.IsEmptyElement );
          ReadNode( reader, XmlNodeType.Element, "row" );
          Assert.Equal( 1, reader.Depth );
+         Assert.True( reader.HasAttributes );
+         Assert.False( reader.IsEmptyElement );
          Assert.Equal( 3, reader.AttributeCount );
          Assert.Equal( "a", reader[0] );
          Assert.Equal( "c", reader["col2"] );
@@ -123,6 +146,11 @@
          using ( XmlCsvReader reader = new XmlCsvReader( path, true ) )
             document.Load( reader );
          Assert.Equal( PEOPLE, document.OuterXml );
+         // The loaded document is an ordinary DOM, so fields can be found by XPath like any
+         // attributes.
+         Assert.Equal( 2, document.DocumentElement.ChildNodes.Count );
+         Assert.Equal( "41", document.SelectSingleNode( "/csv/row[@name='bob']/@age" ).Value );
+         Assert.Equal( 2, document.SelectNodes( "/csv/row/@age" ).Count );
          StringWriter text = new StringWriter();
          XmlWriterSettings settings = new XmlWriterSettings();
          settings.OmitXmlDeclaration = true;
@@ -130,6 +158,30 @@
          using ( XmlWriter writer = XmlWriter.Create( text, settings ) )
             writer.WriteNode( reader, true );
          Assert.Equal( PEOPLE, text.ToString() );
+      }
+      //
+      [Fact]
+      public void EscapesMarkupInFields() {
+         // The reader hands over the raw characters; only a consumer that writes XML escapes them.
+         string path = Csv( "a<b,x&y" );
+         XmlCsvReader reader = new XmlCsvReader( path );
+         reader.Read();
+         reader.Read();
+         Assert.Equal( "a<b", reader["col0"] );
+         Assert.Equal( "x&y", reader["col1"] );
+         reader.Close();
+         XmlDocument document = new XmlDocument();
+         using ( XmlCsvReader loaded = new XmlCsvReader( path ) )
+            document.Load( loaded );
+         Assert.Equal( MARKUP, document.OuterXml );
+         Assert.Equal( "a<b", document.DocumentElement.FirstChild.Attributes["col0"].Value );
+         StringWriter text = new StringWriter();
+         XmlWriterSettings settings = new XmlWriterSettings();
+         settings.OmitXmlDeclaration = true;
+         using ( XmlCsvReader written = new XmlCsvReader( path ) )
+         using ( XmlWriter writer = XmlWriter.Create( text, settings ) )
+            writer.WriteNode( written, true );
+         Assert.Equal( MARKUP, text.ToString() );
       }
       //
       [Fact]
@@ -144,6 +196,33 @@
          using ( other )
             other.Read();
          Assert.Equal( ReadState.Closed, other.ReadState );
+      }
+      //
+      [Fact]
+      public void SkipsWholeRows() {
+         XmlCsvReader reader = new XmlCsvReader( Csv( "name,age", "ann,30", "bob,41", "cy,52" ), true );
+         reader.Read();
+         reader.Read();
+         AssertRow( reader, "row", "ann" );
+         // Skip on a row passes over its EndElement and lands on the next row element.
+         reader.Skip();
+         AssertRow( reader, "row", "bob" );
+         // Skip also works when the reader stands on one of the row's fields.
+         Assert.True( reader.MoveToAttribute( "age" ) );
+         reader.Skip();
+         AssertRow( reader, "row", "cy" );
+         // Skip from the last row lands on the closing csv element.
+         reader.Skip();
+         Assert.Equal( XmlNodeType.EndElement, reader.NodeType );
+         Assert.Equal( "csv", reader.Name );
+         Assert.Equal( 0, reader.Depth );
+         reader.Close();
+         // Skip on the root passes over every row and ends the document.
+         reader = new XmlCsvReader( m_path, true );
+         reader.Read();
+         reader.Skip();
+         Assert.True( reader.EOF );
+         Assert.Equal( ReadState.EndOfFile, reader.ReadState );
       }
       //
       [Fact]
@@ -162,6 +241,31 @@
          Assert.Null( reader["nosuch"] );
          Assert.Equal( XmlNodeType.Element, reader.NodeType );
          Assert.Equal( "row", reader.Name );
+      }
+      //
+      [Fact]
+      public void ReadsRowsWithStartAndEndElementHelpers() {
+         XmlCsvReader reader = new XmlCsvReader( Csv( "a,b", "1,2" ) );
+         Assert.Equal( ReadState.Initial, reader.ReadState );
+         // MoveToContent reads up to the first content node, which is the csv root.
+         Assert.Equal( XmlNodeType.Element, reader.MoveToContent() );
+         Assert.Equal( "csv", reader.Name );
+         Assert.True( reader.IsStartElement( "csv" ) );
+         Assert.False( reader.IsStartElement( "row" ) );
+         reader.ReadStartElement( "csv" );
+         AssertRow( reader, "row", "a" );
+         Assert.True( reader.IsStartElement( "row" ) );
+         // Rows hold no content, so ReadStartElement is followed directly by ReadEndElement.
+         reader.ReadStartElement( "row" );
+         Assert.Equal( XmlNodeType.EndElement, reader.NodeType );
+         reader.ReadEndElement();
+         AssertRow( reader, "row", "1" );
+         reader.ReadStartElement( "row" );
+         reader.ReadEndElement();
+         Assert.Equal( XmlNodeType.EndElement, reader.NodeType );
+         Assert.Equal( "csv", reader.Name );
+         reader.ReadEndElement();
+         Assert.True( reader.EOF );
       }
       //
       [Fact]
@@ -201,6 +305,11 @@
          Assert.Equal( 1, reader.Depth );
          // This reader reports a null Value for the row element, not an empty string.
          Assert.Null( reader.Value );
+         // MoveToContent on a field returns to the row, like MoveToElement.
+         Assert.True( reader.MoveToAttribute( "col0" ) );
+         Assert.Equal( XmlNodeType.Element, reader.MoveToContent() );
+         Assert.Equal( "row", reader.Name );
+         Assert.Equal( 3, reader.AttributeCount );
       }
       //
       [Fact]
@@ -219,5 +328,19 @@
          // ReadInnerXml on the root returns all rows joined together.
          Assert.Equal( "<row col0=\"a\" col1=\"b\"></row><row col0=\"1\" col1=\"2\"></row>", reader.ReadInnerXml() );
       }
+      //
+      [Fact]
+      public void RowsHaveNoText() {
+         XmlCsvReader reader = new XmlCsvReader( Csv( "a,b", "1,2" ) );
+         reader.Read();
+         reader.Read();
+         // The fields are attributes only, so a row's content as text is empty. Reading it moves
+         // the reader past the row's EndElement onto the next row.
+         Assert.Equal( "", reader.ReadElementContentAsString() );
+         AssertRow( reader, "row", "1" );
+         Assert.Equal( "", reader.ReadElementContentAsString() );
+         Assert.Equal( XmlNodeType.EndElement, reader.NodeType );
+         Assert.Equal( "csv", reader.Name );
+      }
    }
 }
